A carrier query that fails looks like one that worked. GetMany hands back whatever was deserialized, usually null, even on a server error, so callers cannot tell an outage from an answer and TryGetMany has nothing to catch. CreateMany checks the status, but still returns null when a 200 reply carries no usable list, and its error says nothing useful when the server never answered. Both plain calls should either return a list, possibly empty, or throw a PRIVERIOException that says what went wrong. Null should come only from the Try forms.

GetMany executes its request and returns response.Data without looking at the status. The comment above the call admits this: a failed call returns the deserialized data, possibly null, instead of throwing. CreateMany, using the same client and the same list type, throws a PRIVERIOException for anything but 200. So the two methods disagree about what a failure looks like, and the reading side is the one that hides it.

The consequence is worse than an untidy contract. A caller that gets null from GetMany will either fail later on a null reference, far from the cause, or treat null as "no carriers" and carry on with a wrong picture. The Try form offers null as its failure signal, which only makes sense if the plain form signals failure in another way. Today the plain form leaks the same null, and the status code and body that would explain it are lost.

CreateMany has a smaller version of the same hole. Once the status is 200 it returns response.Data unchecked. RestSharp normally records a deserialization problem on the response rather than throwing it, unless the client is configured otherwise, so a 200 with a malformed body probably comes back as null with the explanation sitting unused in ErrorMessage. I want both methods to follow one rule: a list comes back, or an exception does.

I could copy the status check into GetMany and stop there. That fixes the loudest case but leaves the null on 200 in both places, and gives two copies of a check that can drift apart. Instead I put the rule in a private ReadList that takes the typed response and returns its list, and both methods end by calling it. It stays private because it is a detail of this class, and the public signatures do not move.

The error text needs one adjustment. When the server cannot be reached, RestSharp normally gives a response with status 0, no content and no description, so the present format in CreateMany produces "0 -  - ", which tells nobody anything. GetMany is about to start reporting such cases too, so I fall back to ErrorMessage when the description is empty. If the client reports "Connection refused", the text becomes "0 -  - Connection refused". A reply that has a description keeps exactly the text CreateMany builds now.

Take a GET that answers 500 with the body "oops" and the description "Internal Server Error". Under the present lines GetMany returns response.Data, most likely null, and the caller sees no error. Under the new ones it throws with the message "InternalServerError - oops - Internal Server Error". Take a 200 whose body is "[]": the data is an empty list, not null, so it passes both checks and is returned as it is today. No matching carriers must remain an ordinary answer, which is why I test for null and not for a count.

The create side deserves care, because an exception after a 200 does not mean that nothing happened. The server has accepted the request and the carriers may already exist, so a blind retry could duplicate them. The exception carries the OK status, which lets a caller tell this case from a rejected request, but TryCreateMany flattens both into null. I leave that behaviour alone and say so in a comment there. I also assume that addmany always answers with the created list; if it can legitimately send an empty 200, CreateMany would now throw where it returned null, and that still has to be checked against the service.

For reads, the strict comparison with 200 means that a 204 or a 404 for a filter with no match would now throw as well. That matches the rule CreateMany already applies, and I prefer it to guessing at special cases. Anyone who calls GetMany and relies on null for failure has to catch PRIVERIOException or move to TryGetMany, whose purpose is exactly that. The header comment should state this split, since it is the part callers need to know.

Tests should pin the boundary between an answer and a failure. For both methods, a non-200 status throws with the code, body and description in the message, and a 200 with a malformed body throws with status OK. A 200 with "[]" returns an empty list, and a populated array returns its carriers. An unreachable host should give a message containing the client's own error, and the Try forms should return null in every throwing case.

@@ -1,7 +1,8 @@
 /*
  * Bulk-creates carriers and queries them on the Carriers route. CreateMany posts a whole list to
  * the addmany sub-route and returns the list from the reply. GetMany reads a filtered list. Both
- * have Try forms that turn any exception into null.
+ * return a list, possibly empty, or throw a PRIVERIOException when the call fails or the reply
+ * holds no readable list. Both have Try forms that turn any exception into null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,42 @@
             var request = new RestRequest($"{RoutesManager.Carriers}/addmany", Method.Post);
             request.AddJsonBody(objectModels);
             var response = await PRIVERIOClient.Get().ExecuteAsync<List<CarrierObjectModel>>(request);
-            // Any status other than 200 throws with the code, body and description.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
-            return response.Data;
+            return ReadList(response);
         }
         public static async Task<List<CarrierObjectModel>> TryCreateMany(List<CarrierObjectModel> objectModels)
         {
             try
             {
+                // Null does not prove that nothing was created: the server may have accepted the
+                // carriers and sent back a reply that could not be read.
                 return await CreateMany(objectModels);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+        private static List<CarrierObjectModel> ReadList(RestResponse<List<CarrierObjectModel>> response)
+        {
+            // Any status other than 200 throws with the code, body and description. A call that
+            // got no answer has no description, so the client's own error message stands in.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                string description = response.StatusDescription;
+                if (String.IsNullOrEmpty(description))
+                {
+                    description = response.ErrorMessage;
+                }
+                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {description}");
+            }
+            // An empty list is a valid answer. Null means that the body was missing or could not
+            // be deserialized, which must not pass for a result.
+            if (response.Data == null)
+            {
+                string reason = response.ErrorMessage ?? "The reply holds no list of carriers";
+                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {reason}");
+            }
+            return response.Data;
         }
         public static async Task<List<CarrierObjectModel>> GetMany(List<RequestFilter> requestFilters = null)
         {
@@ -58,10 +78,10 @@
                     }
                 }
             }
-            // Unlike CreateMany, there is no status check; a failed call returns the deserialized
-            // Data, possibly null, instead of throwing.
+            // As in CreateMany, a failed call throws; a query that matches nothing returns the
+            // empty list from the reply.
             var response = await PRIVERIOClient.Get().ExecuteAsync<List<CarrierObjectModel>>(request);
-            return response.Data;
+            return ReadList(response);
         }
         public static async Task<List<CarrierObjectModel>> TryGetMany(List<RequestFilter> requestFilters = null)
         {
